When a control-risk dialog is saved with the same team member chosen as both preparer and approver, nothing points this out, although an approval should come from a second person. After a successful save, please show the user a hint in that case. The save itself must still go through, and two boxes left on the standard entry must not trigger the hint.

Today a save that raises no error sets `_dialogSchliessen`, calls `FertigBearbeitetImMenueAnzeigen` on the MDI window and then runs `Fehler.Show()`. Nothing on that path looks at who was picked as preparer and who as approver. If both boxes name the same person, the form counts as finished without a word, and the missing second pair of eyes only comes to light if someone reads the two boxes side by side.

Comparing the two selected values is easy; the standard entry is the awkward part. `AddDbDataTableEintragStandard` adds it to the team table, so two untouched boxes would also hold equal values. I could treat some id such as zero as "nobody chosen", but nothing here tells me which id the standard entry carries, and a wrong guess would raise the hint on every unassigned form. Instead I collect the ids right after the team lookup and before the standard entry goes in. That list then holds only what the lookup returned, and the check needs no assumption about the entry's value. Collecting them in the approver binding is enough, because the other box is filled from the same team. The list is cleared on each binding, so binding again does not pile up old ids. I also allow for a missing table after a failed lookup, so that collecting the ids adds no new failure ahead of the existing error display.

I want a hint and not a refusal. In a very small team one person may have to fill both roles, and the dialog also saves from its navigation code, where a refusal could lose input. So the check runs last inside the `Fehler.Frei` branch, once the close flag and the menu are done. A failed save shows only its own errors, with no second message on top. The visible difference for callers of `Speichern` is that a successful save can now wait for the user to confirm a message box, including when the save comes from navigation.

Take a team with ids 3 and 7. With 7 in both boxes, the present lines save, update the menu and say nothing; the new lines do the same and then show the hint. With 3 as preparer and 7 as approver, the values differ and no message appears. With both boxes on the standard entry, the values are equal, but the id is not in `_teamMitgliedIds`, so it stays quiet. An empty selection gives null, which is not in the list either. The ids are boxed values, so I compare them with `Equals`; `==` on two objects would only compare references and would miss the match.

A test should pin down those cases: the same member twice gives the hint, while different members, two standard entries and an empty box do not. It should also confirm that the hint never appears when saving reports an error, and that the save has already gone through by the time the hint is shown.

@@ -41,6 +41,18 @@
             pruefungsTeamId =
                 pruefungsTeam.DbGet.GetDataTablePruefungsById(pruefungsTeamId);
 
+            // The ids are collected before the standard entry is added, so the list holds real
+            // team members only.
+            _teamMitgliedIds.Clear();
+
+            if (pruefungsTeamId.DbDataTable != null)
+            {
+                foreach (System.Data.DataRow zeile in pruefungsTeamId.DbDataTable.Rows)
+                {
+                    _teamMitgliedIds.Add(zeile["PruefungsTeamMitgliedId"]);
+                }
+            }
+
             pruefungsTeamId.AddDbDataTableEintragStandard();
 
             cboInputGenehmigtVon.DataSource = pruefungsTeamId.DbDataTable.DefaultView;
@@ -177,9 +189,34 @@
                 // The form must be an MDI child of an MDI window for this cast and call to work.
                 MDI fensterGewaehlt = (MDI) this.MdiParent;
                 fensterGewaehlt.FertigBearbeitetImMenueAnzeigen();
+
+                HinweisGleichePersonAnzeigen();
             }
 
             kontrollrisiken5.Basis.Fehler.Show();
+        }
+
+        /// <summary>
+        /// Ids of the audit team members, without the standard entry of the combo boxes.
+        /// </summary>
+        private readonly System.Collections.Generic.List<object> _teamMitgliedIds =
+            new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// Shows a hint when the same team member is chosen as preparer and as approver. Two boxes
+        /// left on the standard entry do not count.
+        /// </summary>
+        private void HinweisGleichePersonAnzeigen()
+        {
+            object genehmigtVon = cboInputGenehmigtVon.SelectedValue;
+
+            if (_teamMitgliedIds.Contains(genehmigtVon)
+                && genehmigtVon.Equals(cboInputBearbeitetVon.SelectedValue))
+            {
+                MessageBox.Show(this,
+                    "Bearbeitet von und Genehmigt von nennen dieselbe Person. Die Genehmigung sollte durch ein anderes Teammitglied erfolgen.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         #endregion
 
